Saving a profile rewrites the whole profile file in place. If the program dies or the disk fills up partway through a save, the file is left truncated. From then on every read throws, and every write and delete returns false. One bad save therefore costs the user every profile and the index numbering with it.

Saving should never leave the file half-written. The state from before the last good save should stay available, and reading should quietly fall back to that state when the current file cannot be parsed.

The stored format, the file name and the results for a healthy file must not change.

Today Save builds a new XDocument from the root's attributes and the Profile elements sorted by index, then calls Save with ProfileFilePath on it. That call truncates profiles.xml and streams the new content into it. Nothing else guards the write: no temporary file, no copy of the previous content, no check that the result loads. Every public read or write reloads the file through LoadProfiles, and LoadProfiles goes straight to XDocument.Load when the file exists. So a damaged file is not one bad read. It is a permanent state.

Here is what that state looks like. Suppose a save stops after writing only `<Profiles LastIndex="5"><Profile Index="1" Name="a" Type="0">`. XDocument.Load then throws an XmlException about unexpected end of file. GetLastProfileIndex lets it escape, and so does GetProfileListByType(-1). The program probably calls both at start-up to number its methods. WriteProfile catches the exception and returns false, and DeleteProfile does the same. The user cannot even overwrite the bad file by saving a profile, because the save reloads the file first. All five profiles are gone, and the only way back is to delete the file by hand.

I want two things. Writes must never leave a partial profiles.xml. A parse failure must find a readable earlier state. The usual way to get both on a local disk is to write the full content to a temporary file beside the real one and then swap it in with File.Replace. File.Replace also takes a backup file name and moves the previous file there in the same call. That gives a profiles.xml.bak holding the state before the last successful save, at no extra cost. Both new files live in the profile folder, so they sit on the same volume, which File.Replace requires.

I considered a simpler option: copy profiles.xml to a backup first, then overwrite in place as now. That still leaves a window in which the main file is truncated. Recovery would then depend on every reader knowing to try the backup, and the copy doubles the writes. The temporary-file swap avoids the window entirely. I also considered re-reading the backup whenever the main file fails for any reason. I rejected that for non-parse failures, as explained below.

In LoadProfiles, only System.Xml.XmlException leads to the fallback. That is what XDocument.Load throws for a truncated or empty file, including "Root element is missing". An IOException or UnauthorizedAccessException means the file is busy or locked, not broken. Answering that with the backup would be wrong: WriteProfile could then save the older backup content over a file that was perfectly fine. Those errors still escape as before. If the backup is missing or unreadable too, the original XmlException is rethrown with a bare throw, so callers get the same exception they get today. Catching XmlException needs using System.Xml, which the file does not import yet.

A missing main file still means an empty set with LastIndex 0, even if a .bak lies beside it. The swap never leaves profiles.xml absent, so a missing main file means someone removed it on purpose. Reviving a backup behind that person's back would surprise them. The documented "missing folder or file behaves as an empty set" rule stays true.

Save now works in steps. It builds the same document as before, from the same attributes and the same index ordering, so the stored format is untouched. It writes that document to profiles.xml.tmp, then loads the temporary file back. That second load catches a write that ended short without throwing, for example a full disk that surfaced late, before the good file is replaced. If profiles.xml exists, File.Replace swaps the temporary file in. On the very first save there is nothing to replace, so File.Move renames the temporary file instead. A finally block deletes any leftover temporary file, so a failed save does not leave a half-written file lying around. A stale temporary file from an earlier crash is simply overwritten by the next document.Save.

One subtle case comes from the fallback itself. Suppose profiles.xml is damaged and LoadProfiles served the backup, and the user now saves a profile. A naive File.Replace would move the damaged main file into profiles.xml.bak and destroy the only good copy. If that save then failed halfway through the swap, nothing readable would remain. So Save checks whether the current main file still parses. When it does not, Save passes null as the backup name. File.Replace then discards the old destination and leaves the existing .bak alone. The check reuses the same small helper that loads a file and returns null on any failure, which is also used for the backup in LoadProfiles.

With the new lines, the truncated example behaves like this. Say profiles.xml.bak holds `LastIndex="4"` and profiles 1 to 4, the state before the failed save. GetLastProfileIndex returns 4 instead of throwing. GetProfileListByType(-1) lists four profiles. ReadProfile finds any of them by name and type. Now the user writes a new profile. WriteProfile reloads the backup state, finds no match, assigns index 5 and sets LastIndex to 5. Save writes and verifies the temporary file. It sees that profiles.xml does not parse, so it replaces the main file without touching the backup. After that, profiles.xml is healthy with five profiles, and profiles.xml.bak still holds the four-profile state.

In the normal case nothing visible changes. Take a healthy file with LastIndex 5 and a profile "a" of type 0 at index 3, and write "a" again. The profile keeps index 3, LastIndex stays 5, and the file on disk has exactly the same content it would get today. The only difference is that profiles.xml.bak now holds the version from just before that write. DeleteProfile goes through the same Save, so a deletion can be undone by hand from the backup as well.

There is one accepted edge. Profiles and index bumps that lived only in the lost file are gone after recovery. In the example, index 5 had been handed out in the truncated save, and now it is handed out again. The program probably keeps profile indexes elsewhere, for example a default profile setting written after a save, so such a setting could briefly point at a different profile. That is far better than losing everything. It cannot be avoided without data that no longer exists.

Errors keep their current shape. Any exception inside Save, from writing the temporary file, the verification load, the swap, or the cleanup, still propagates to WriteProfile or DeleteProfile, which turn it into false as they do now. The difference is that profiles.xml is no longer touched before the final swap, so a false result now leaves the stored profiles as they were. I update the comment there, the header and the class summary to say so, and I drop the "the file is overwritten" remark in Save, which is no longer true.

Tests should pin down several cases:
- A profiles.xml containing truncated XML plus a valid .bak: reads return the backup's profiles and LastIndex.
- A truncated profiles.xml without a .bak: the XmlException still escapes from GetLastProfileIndex.
- A truncated main file and a good backup, followed by WriteProfile: the backup file is unchanged byte for byte and the main file becomes valid.
- A first save into an empty folder creates only profiles.xml, with no .tmp left behind.
- A second save creates a .bak equal to the first file's content.
- A missing profiles.xml with a .bak present still yields LastIndex 0.

@@ -3,20 +3,26 @@
  * nothing is cached between calls. The instance fields hold the single profile last read or about
  * to be written: Read fills them, WriteProfile stores them keyed by name and type, and Save
  * rewrites the whole file sorted by index. A missing folder or file behaves as an empty set with
- * LastIndex 0. Read and list methods let exceptions from loading escape, while WriteProfile and
- * DeleteProfile turn them into false.
+ * LastIndex 0. Save never writes over the file in place: it writes a temporary file beside it,
+ * checks that it loads, and swaps it in, keeping the previous file as a backup. When the file
+ * cannot be parsed, loading falls back to that backup. Read and list methods let other exceptions
+ * from loading escape, and a parse error too when no readable backup exists, while WriteProfile
+ * and DeleteProfile turn them into false.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace CARMAContextMenuHandler
 {
     /// <summary>
     /// One operation profile, and the store of all profiles: the file profiles.xml in the profile
-    /// folder. Indexes stay stable: a new profile gets the last index + 1, and the last index is 0
+    /// folder, with profiles.xml.bak beside it holding the state before the last save, which is
+    /// read instead when profiles.xml does not parse. Indexes stay stable: a new profile gets the
+    /// last index + 1, and the last index is 0
     /// while there is none. iProfileType is -1 for no profile, 0 signature, 1 encryption, 2
     /// decryption.
     /// </summary>
@@ -94,14 +100,67 @@
             get { return Path.Combine(strProfileFolder, "profiles.xml"); }
         }
 
+        /// <summary>
+        /// Save writes here first and only then swaps the file in, so profiles.xml is never
+        /// half-written.
+        /// </summary>
+        private string TempFilePath
+        {
+            get { return Path.Combine(strProfileFolder, "profiles.xml.tmp"); }
+        }
+
+        /// <summary>
+        /// The profiles.xml from before the last successful save.
+        /// </summary>
+        private string BackupFilePath
+        {
+            get { return Path.Combine(strProfileFolder, "profiles.xml.bak"); }
+        }
+
         private XElement LoadProfiles()
         {
-            // The in-memory empty root is only written out when Save is called.
+            // The in-memory empty root is only written out when Save is called. A missing main
+            // file means no profiles even when a backup is left, since Save never leaves the main
+            // file missing and it is only gone when someone removed it.
             if (strProfileFolder == "" || !File.Exists(ProfileFilePath))
             {
                 return new XElement("Profiles", new XAttribute("LastIndex", 0));
             }
-            return XDocument.Load(ProfileFilePath).Root;
+            try
+            {
+                return XDocument.Load(ProfileFilePath).Root;
+            }
+            catch (XmlException)
+            {
+                // Only a file that cannot be parsed is replaced by the backup. Errors opening the
+                // file (locked, access denied) still escape, so a write never saves the older
+                // backup content over a file that is merely busy.
+                XElement backup = TryLoad(BackupFilePath);
+                if (backup == null)
+                {
+                    throw;
+                }
+                return backup;
+            }
+        }
+
+        /// <summary>
+        /// The root of the given file, or null when the file is missing or cannot be read or parsed.
+        /// </summary>
+        private static XElement TryLoad(string strPath)
+        {
+            if (!File.Exists(strPath))
+            {
+                return null;
+            }
+            try
+            {
+                return XDocument.Load(strPath).Root;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         public int GetLastProfileIndex()
@@ -228,7 +287,8 @@
                         new XAttribute("UserCert", decryptionParams.strUserCert),
                         new XAttribute("FileMask", decryptionParams.strEncryptedContainerFileMask),
                         new XAttribute("Folder", decryptionParams.strDecryptedFilesFolder))));
-                // Any failure while saving is caught below and reported only as false.
+                // Any failure while saving is caught below and reported only as false. Save
+                // changes the stored file only in its last step, so it is left as it was.
                 Save(profiles);
             }
             catch (Exception)
@@ -267,8 +327,35 @@
             // Creates the folder on the first write and does nothing if it already exists.
             Directory.CreateDirectory(strProfileFolder);
             // The file is rebuilt from the root's attributes (LastIndex) and its Profile elements
-            // sorted by index. Any other child elements are dropped, and the file is overwritten.
-            new XDocument(new XElement("Profiles", profiles.Attributes(), profiles.Elements("Profile").OrderBy(p => (int)p.Attribute("Index")))).Save(ProfileFilePath);
+            // sorted by index. Any other child elements are dropped.
+            XDocument document = new XDocument(new XElement("Profiles", profiles.Attributes(), profiles.Elements("Profile").OrderBy(p => (int)p.Attribute("Index"))));
+            try
+            {
+                // The new content goes to a temporary file first, so a failure while writing
+                // leaves the current file whole. Loading it back catches a write that ended short.
+                document.Save(TempFilePath);
+                XDocument.Load(TempFilePath);
+                if (File.Exists(ProfileFilePath))
+                {
+                    // The current file becomes the backup only when it still parses, so a good
+                    // backup is not overwritten by a damaged file that was read through it.
+                    string strBackupPath = TryLoad(ProfileFilePath) != null ? BackupFilePath : null;
+                    File.Replace(TempFilePath, ProfileFilePath, strBackupPath);
+                }
+                else
+                {
+                    File.Move(TempFilePath, ProfileFilePath);
+                }
+            }
+            finally
+            {
+                // After a successful swap the temporary file is gone; after a failure it is
+                // removed so that no half-written file is left beside the profiles.
+                if (File.Exists(TempFilePath))
+                {
+                    File.Delete(TempFilePath);
+                }
+            }
         }
 
         /// <summary>
